When an OraIsOfType node is built with several required members missing, the exception names only the first one, so the others surface one at a time. An invalid slot index is reported as just "Index out of bounds", without the index or the node type. Both messages should give the full picture. Exception types and the reported parameter name must stay as they are.

MemberValidation walks a nested conditional over the six required members and stops at the first null, so param holds one name and the rest are lost. The message text is fixed and adds nothing beyond the class name. GetSlot has a similar gap: its default branch throws an ArgumentException whose whole text is "Index out of bounds". That text gives neither the rejected index nor the node type, although generic code that walks slots on many kinds of node is probably where such a failure starts.

Take a call where of and rpar are both null. Today the exception has ParamName "Of" and the text "OraIsOfType must not contain null members.", so whoever fixes Of only learns about Rpar on the next run. With the new lines ParamName is still "Of", and the text continues with "Missing: Of, Rpar." For GetSlot with index 9, the present text is "Index out of bounds", while the new text is "Index out of bounds: 9. OraIsOfType has 8 slots.", assuming SlotCount returns 8, as the last case, 7, suggests.

I keep ArgumentNullException and still pass the first missing name as its parameter name, because code that catches this exception probably reads ParamName to build its own error. Joining all the names into ParamName would be shorter, but it would break any such reader. Extending the nested conditional does not work either, since it can only yield one value. Collecting the names in a list replaces it cleanly: the checks run in the same order as before, so the first entry of the list is exactly the name that is reported now. OraEmit passes its arguments straight to the validating constructor, so every node emitted that way goes through this method. For that reason I test all six members first and return true before any list is allocated, which leaves the valid path with null comparisons only.

In GetSlot I keep ArgumentException rather than moving to ArgumentOutOfRangeException, because only the text is lacking. The old wording stays at the start of the message, so a search for it still finds the failure. The count comes from SlotCount instead of a literal, so the message cannot drift from the property. I write the List type with its full namespace, in the same way as GetSlot already writes System.ArgumentException, and this avoids a new import. The summary above MemberValidation also has to change, since it should now describe the message as well as the name that is reported.

A test should pin down three cases for the members: one null, Of and Rpar both null, and all six null. Each should check ParamName and the list of names in the message, including their order. A valid node must still be constructed without an exception. For the slots, a negative index and index 8 should both raise ArgumentException with the index in the text. GetSlot is protected, so that test probably needs a small derived class. What still has to be checked is whether anything compares either message as a whole, because such a comparison would need the new text.

@@ -33,9 +33,10 @@
     {
         /// <summary>
         /// Returns true or throws, so that constructors can call it inside their `: this(...)`
-        /// argument list before delegating. Only the six required members are checked, and the
-        /// first null in declaration order names the exception; with Of and Rpar both null it
-        /// reports "Of". Element and Type are Option values and are never checked.
+        /// argument list before delegating. Only the six required members are checked. The first
+        /// null in declaration order becomes ParamName and the message lists every null member;
+        /// with Of and Rpar both null, ParamName is "Of" and the message lists "Of, Rpar".
+        /// Element and Type are Option values and are never checked.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(
@@ -46,19 +47,20 @@
             SqlDataType dataType,
             SqlPunctuator rpar) {
         
-            string param =
-              @is == null ? "Is" :
-            (of == null ? "Of" :
-            (lpar == null ? "Lpar" :
-            (only == null ? "Only" :
-            (dataType == null ? "DataType" :
-            (rpar == null ? "Rpar" :
-            null)))));
-            if (param != null) {
-                throw new ArgumentNullException(param,
-                    "OraIsOfType must not contain null members.");
-            }
-            return true;
+            if (@is != null && of != null && lpar != null
+                && only != null && dataType != null && rpar != null) {
+                return true;
+            }
+            var missing = new System.Collections.Generic.List<string>();
+            if (@is == null) missing.Add("Is");
+            if (of == null) missing.Add("Of");
+            if (lpar == null) missing.Add("Lpar");
+            if (only == null) missing.Add("Only");
+            if (dataType == null) missing.Add("DataType");
+            if (rpar == null) missing.Add("Rpar");
+            throw new ArgumentNullException(missing[0],
+                "OraIsOfType must not contain null members. Missing: "
+                + string.Join(", ", missing) + ".");
         }
 
         #region Node Info
@@ -194,7 +196,9 @@
                 case 6: return slot.Fill(this.DataType);
                 case 7: return slot.Fill(this.Rpar);
                 default:
-                    throw new System.ArgumentException("Index out of bounds");
+                    throw new System.ArgumentException(
+                        "Index out of bounds: " + index + ". OraIsOfType has "
+                        + this.SlotCount + " slots.");
             }
         }
 
